When a dashboard page grows long, newly added visuals stop being placed properly. Once the first 400 rows of the desktop grid have no spot for a visual, each new one goes to column 0 under everything else, even when there is plenty of room beside the visuals further down. The page becomes a single left-hand column with the rest of the width empty. A new visual should take the first free spot in reading order however long the page is. Pages that already get a spot inside those rows must keep exactly the same placement, and so must visuals wider than the grid.

`Lugar` promises the first free place reading left to right and top to bottom, and the foot of the last visual only when nothing fits. The loop keeps that promise only for `y` from 0 to 399. If no rectangle starting in those rows is free, control falls to the last return, which gives column 0 at the lowest bottom edge. That return never looks at whether there is room beside the cells further down.

The limit therefore does more than stop a runaway search; it changes the answer. Take 58 full-width visuals of 12 by 7 stacked from row 0. They fill rows 0 to 405 and end at row 406. A 6 by 6 visual finds nothing in the scanned rows and lands at (0, 406), which happens to be right. The next 6 by 6 visual should go beside it at (6, 406), but the present code takes the lowest bottom edge again and returns (0, 412). A third one goes to (0, 418), and the right half of the page stays empty.

Raising 400 to a larger number would only move the point where this happens. Scanning every row down to the lowest bottom edge would be correct, since a visual no wider than the grid always fits there at column 0. It would, however, test many rows that cannot be the answer, and its cost would grow with the height of the page rather than with the number of visuals on it.

Only a few rows can hold the first free spot. Suppose the answer is at row y, above 0. The same column at row y - 1 must then be blocked by some cell, otherwise the scan would have stopped earlier. That cell collides at y - 1 and not at y. Moving the rectangle down one row cannot take it clear of a cell's top edge, so the cell's bottom edge must be exactly y. The candidates are therefore row 0 and the bottom edges of the occupied cells. I put them in a small private helper, `FilasPosibles`, which drops duplicates and sorts them from top to bottom.

The column loop and the overlap test stay exactly as they are, with exclusive right and bottom edges. Because the candidate rows come in ascending order and the columns are still tried from left to right, any page that finds a spot within the first 400 rows today gets the same one. With one cell at X=0, W=6, Y=0, H=6 and a new 6 by 6 visual, row 0 is tried first, x = 0 to 5 overlap, and the result is still (6, 0). With a single 12 by 7 cell at the top and a new 3 by 3 visual, the present loop rejects rows 0 to 6 one by one and returns (0, 7). The new one tries row 0, then row 7, and returns the same.

For the long page, the candidates after the first 6 by 6 visual are 0, the end of each full-width visual up to 406, and then 412. At row 406, x = 0 to 5 overlap the visual just placed and x = 6 is free, so the result becomes (6, 406). The third visual then finds no room at 406 and goes to (0, 412) instead of (0, 418).

The last return is still needed, but only for a width larger than `TableroReglas.Columnas`. The column loop then has no valid start on any row, so the visual goes to column 0 at the lowest bottom edge, or to row 0 on an empty grid, as it does now. For every other width the largest candidate is at or below all the cells, so column 0 is free there and the search always ends with a spot. The comment above that return has to say this, because its wording about running out of rows would no longer be true. The Spanish summary and the file's opening comment need the same correction.

Negative bottom edges should not occur in a sane layout, but the present scan never starts above row 0, so the helper keeps only positive edges and adds 0 itself. That also covers an empty grid, where row 0 is the only candidate. The signature and the tuple stay the same. The validator stores a cell from coordinates like these, and a new result is never lower than the old one, so any height check there is probably unaffected, though I would still confirm that.

Tests should pin the long page with its second and third 6 by 6 visuals, since those are the results that change. They should also cover the (6, 0) example, an empty grid, a gap between two visuals, and a width of 13 over an occupied grid. Comparing the result with a plain row-by-row scan over small random layouts would be a good check that skipping rows never misses an earlier spot.

@@ -1,7 +1,8 @@
 /*
  * Holds a visual's configuration and places a newly added visual on the 12-column desktop grid.
  * TamanoInicial gives a width and height from the type, and from the style for slicers. Lugar then
- * scans the occupied cells for the first spot where a rectangle of that size fits.
+ * looks for the first spot where a rectangle of that size fits. It tries row 0 and the rows where
+ * an occupied cell ends, so the result does not depend on how long the page is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,23 +61,40 @@
             }
         }
 
-        /// <summary>El primer lugar libre leyendo de izquierda a derecha y de arriba hacia abajo; si no cabe nada, al pie del último.</summary>
+        /// <summary>
+        /// El primer lugar libre leyendo de izquierda a derecha y de arriba hacia abajo, sin importar el largo
+        /// de la página; si el visual es más ancho que la grilla, al pie del último.
+        /// </summary>
         public static (int X, int Y) Lugar(IReadOnlyList<TableroCeldaDTO> ocupadas, int w, int h)
         {
-            // Scans up to 400 rows, trying each column where the width still fits. Right and
-            // bottom edges are exclusive, so cells that only touch don't collide. Example: one
-            // cell at X=0, W=6, Y=0, H=6 and a new 6 by 6 visual overlap for x = 0 to 5, so the
-            // result is (6, 0).
-            for (var y = 0; y < 400; y++)
+            // Goes down the rows where a free spot can start, trying each column where the width
+            // still fits. Right and bottom edges are exclusive, so cells that only touch don't
+            // collide. Example: one cell at X=0, W=6, Y=0, H=6 and a new 6 by 6 visual overlap
+            // for x = 0 to 5, so the result is (6, 0). A second 6 by 6 visual finds row 0 full
+            // and goes to (0, 6).
+            foreach (var y in FilasPosibles(ocupadas))
             {
                 for (var x = 0; x + w <= TableroReglas.Columnas; x++)
                     if (!ocupadas.Any(c => x < c.X + c.W && c.X < x + w && y < c.Y + c.H && c.Y < y + h))
                         return (x, y);
             }
-            // Reached when nothing fits in those rows, for example a width over 12. The visual
-            // then goes to column 0 below the lowest bottom edge, or to row 0 when the grid is
-            // empty.
+            // Reached only when the visual is wider than the grid: any other width fits at column
+            // 0 of the last row tried, where every cell has already ended. The visual then goes to
+            // column 0 below the lowest bottom edge, or to row 0 when the grid is empty.
             return (0, ocupadas.Count == 0 ? 0 : ocupadas.Max(c => c.Y + c.H));
+        }
+
+        /// <summary>Las filas donde puede empezar el primer lugar libre, de arriba hacia abajo.</summary>
+        private static IEnumerable<int> FilasPosibles(IReadOnlyList<TableroCeldaDTO> ocupadas)
+        {
+            // If the first free spot is below row 0, the same spot one row higher is blocked by
+            // some cell, and that cell must end exactly where the spot starts. So row 0 and the
+            // bottom edges are enough, and the rows in between can be skipped.
+            return ocupadas.Select(c => c.Y + c.H)
+                .Where(fila => fila > 0)
+                .Append(0)
+                .Distinct()
+                .OrderBy(fila => fila);
         }
     }
 }
